Removing a tile from the grid empties every cell of the given footprint, even cells that another tile holds, so that neighbour silently vanishes from part of the grid. Removal should free only the cells of the tile found at the index.

RemoveAtIndex reads the tile at the index and then calls SetFootprint with the index, the size and null. That call carries no hint of which tile is being removed, so it cannot spare a cell that belongs to another one. The size comes from the caller, and nothing here ties it to what the tile really occupies. If the size is too large or turned the wrong way, or if footprints overlap, a neighbour loses cells while its own element still says it is placed.

Take a removal at (5,5) with size 2 by 2, where tile A holds (5,5) and (4,5) and tile B holds (5,4). At present all four cells from (4,4) to (5,5) end up empty, so B is gone from (5,4). With the holder checked, (5,5) and (4,5) are freed and (5,4) still holds B. When every cell in the footprint holds A, the outcome is the same as now.

MoveTileFrom already has the right rule: it walks back from a cell and clears only those whose Tile is the given tile. I would rather make that loop a private helper that takes an index, a size and a tile than write the same check a second time. MoveTileFrom then passes a square of its reach on both axes, which covers exactly the cells it covers today, and still calls AddTileAt afterwards. Refusing a mismatched size outright would be harsher, since the builder passes its own size for the element it removes and a removal should still go through.

If the cell at the index is empty, the tile is null and only cells that are already empty match, so other tiles in the footprint now survive where they were wiped before. A caller would notice that, and it fits the aim. A size that is too small still leaves some of the tile's cells behind; I leave that alone. The summary on RemoveAtIndex has to state the narrower promise. Tests should pin the A and B case, the empty cell at the index, and a move of a 2 by 1 tile that leaves an adjacent tile in place.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Frees the footprint at index. Without updateTile the removed tile keeps its element,
+        /// Frees the footprint at index, except cells held by a tile other than the one at index.
+        /// Without updateTile the removed tile keeps its element,
         /// so it still knows where it was (a tile being moved).
         /// </summary>
         public void RemoveAtIndex(GridIndex index, GridSize size, bool updateTile)
@@ -79,7 +80,7 @@
                 return;
             }
             GridTile tile = this[index].Tile;
-            SetFootprint(index, size, null);
+            FreeFootprint(index, size, tile);
             if (updateTile && (tile != null))
             {
                 tile.element = null;
@@ -106,9 +107,18 @@
         public void MoveTileFrom(GridTile tile, GridIndex from, bool updateTile)
         {
             int reach = Mathf.Max(tile.size.u, tile.size.v);
-            for (int v = from.v; v > from.v - reach; v--)
+            FreeFootprint(from, new GridSize(reach, reach), tile);
+            AddTileAt(tile, tile.index, updateTile);
+        }
+
+        /// <summary>
+        /// Empties the footprint's cells that hold the tile; cells of other tiles stay as they are.
+        /// </summary>
+        private void FreeFootprint(GridIndex index, GridSize size, GridTile tile)
+        {
+            for (int v = index.v; v > index.v - size.v; v--)
             {
-                for (int u = from.u; u > from.u - reach; u--)
+                for (int u = index.u; u > index.u - size.u; u--)
                 {
                     if (Contains(new GridIndex(u, v)) && (this[u, v].Tile == tile))
                     {
@@ -116,7 +126,6 @@
                     }
                 }
             }
-            AddTileAt(tile, tile.index, updateTile);
         }
 
         /// <summary>
